A forced close or position clear writes its whole quantity into a single row, however large it is. When one row must not ask for more than a certain quantity, the calling code has to divide the position itself and repeat the member, contract, side and price for each part.

Let callers state the largest quantity a row may carry, for both forced close and position clear, and have the full quantity spread over as many rows as needed in the one message. A limit below one must be refused before any row is added. Calls without a limit must behave as they do today.

Today ForceClose takes a message and appends exactly one row to it, with qtt going unchanged into Tag6. PositionClear does the same with num: it fills one row and returns the message. Neither has any notion of a ceiling on what a row may ask for, so a position of 100 always becomes one row of 100.

The message format does not force this. The comment on ForceClose says that three calls after ForceCloseHeader give one message with three rows, each with its own price and quantity. A large close can therefore already be expressed as several rows; what is missing is the arithmetic that divides it. The screen code today passes the member and contract of a position straight to ForceClose, so without help here each such caller would need its own loop, and it is easy to lose the remainder in one of those.

I add an overload of ForceClose with a trailing maxPerRow, and a matching overload of PositionClear. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for assemblies compiled against them. It also avoids a magic default such as zero meaning no limit. The limit belongs to the caller: nothing in these builders knows a proper maximum, and a constant here would be a guess.

The dividing overload does not write tags itself. It calls the plain ForceClose once for each part, so the row layout stays in one place and every part repeats the same member, contract, deposit flag, direction and price. While the remaining quantity is greater than the limit it appends a row of exactly maxPerRow and subtracts that amount, then it appends one last row with what is left. The PositionClear overload starts from ForceCloseHeader, which its own comment describes as using the same request code, and hands the rest to ForceClose. I leave the body of the existing PositionClear alone, since rewriting it would gain nothing for this need.

Take a quantity of 100 with a limit of 40. The present ForceClose has no way to accept the 40 and writes a single row with 100 in Tag6. The new overload writes rows of 40, 40 and 20, which add up to 100. With a quantity of 80 and the same limit, the first pass leaves 40, which is not greater than 40, so the loop stops and the last row carries 40. That gives two full rows and no empty third one, which is why the comparison has to be strict.

A quantity at or below the limit never enters the loop and yields one row, the same as the plain call. That includes zero and negative quantities: the plain ForceClose writes those as given, and I keep that rather than give the overload a different opinion about them. A limit of zero would never reduce the remainder, and a negative one would increase it, so both have to be rejected. I throw ArgumentOutOfRangeException before the first row is appended, so a message that already holds other closes is not left half extended. This needs the System namespace imported.

A very small limit against a large quantity produces a great many rows. I do not cap that, because silently sending less than was asked for would be worse. Whether the server sets a maximum number of rows for one message still has to be checked by whoever picks the limit. The comments need attention too: the opening one says each ForceClose call appends one row, which no longer holds for every overload, and the two plain methods should point to the dividing variant.

Tests should pin the 100 by 40 and 80 by 40 cases, a quantity equal to the limit, and a quantity of zero, checking both the row count and Tag6 in each row. They should also confirm that the other five tags repeat in every row, that a limit of 0 or -1 throws and leaves the row count of a partly filled message unchanged, and that the existing overloads still produce one row holding the whole quantity.

@@ -4,8 +4,10 @@
  * through Packet.CreateRequestMessage with a literal request code and the active market id, passes
  * null for the remaining header arguments, and adds body rows keyed by HFPTag constants. Forced
  * close works in two steps. ForceCloseHeader creates the message once, and each ForceClose call
- * appends one row, so a single message can carry several closes.
+ * appends one row, or several when it is given a limit per row, so a single message can carry
+ * several closes.
  */
+using System;
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.DORVITEC.Manage.Tag;
 using JALRITIA.Net;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Builds a one-row request under the same code as ForceCloseHeader, with the same row
-        /// layout that ForceClose appends.
+        /// layout that ForceClose appends. num is written whole; the overload with maxPerRow
+        /// divides it.
         /// </summary>
         public static Message PositionClear(string memberId, string contractId,
             bool deposit, bool buySell, long price, long num)
@@ -114,6 +117,18 @@
         }
 
         /// <summary>
+        /// Same request as the overload above, with num divided over as many rows as needed so
+        /// that no row asks for more than maxPerRow.
+        /// </summary>
+        public static Message PositionClear(string memberId, string contractId,
+            bool deposit, bool buySell, long price, long num, long maxPerRow)
+        {
+            Message message = ForceCloseHeader();
+            ForceClose(message, memberId, contractId, deposit, buySell, price, num, maxPerRow);
+            return message;
+        }
+
+        /// <summary>
         /// clientId is written unconditionally, unlike the optional filters in the query builders
         /// above.
         /// </summary>
@@ -160,6 +175,7 @@
             /// Appends one row to the given message on each call and does not check the message's
             /// request code. For example, three calls after ForceCloseHeader give one message with
             /// three rows, each holding its own member, contract, side, price and quantity.
+            /// qtt is written whole; the overload with maxPerRow divides it.
             /// </summary>
             public static void ForceClose(Message message, string memberId, string contractId,
             bool deposit, bool buyDirection, long price, long qtt)
@@ -171,5 +187,28 @@
                 .SetBool(HFPTag.Tag4, buyDirection).SetLong(HFPTag.Tag5, price).SetLong(HFPTag.Tag6, qtt);
             }
 
+            /// <summary>
+            /// Appends as many rows as needed to close qtt with no row above maxPerRow. The last
+            /// row holds the remainder: 100 with a limit of 40 gives rows of 40, 40 and 20. A qtt
+            /// within the limit gives one row. maxPerRow must be at least 1; otherwise the call
+            /// throws before it touches the message.
+            /// </summary>
+            public static void ForceClose(Message message, string memberId, string contractId,
+            bool deposit, bool buyDirection, long price, long qtt, long maxPerRow)
+            {
+                if (maxPerRow < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxPerRow");
+                }
+
+                long remaining = qtt;
+                while (remaining > maxPerRow)
+                {
+                    ForceClose(message, memberId, contractId, deposit, buyDirection, price, maxPerRow);
+                    remaining -= maxPerRow;
+                }
+                ForceClose(message, memberId, contractId, deposit, buyDirection, price, remaining);
+            }
+
     }
 }
